Resource expressions only work in pages that get compiled. A page or control set to CompilationMode="Never" cannot use "classKey, resourceKey" markup, so localized text forces compilation. Such pages should resolve these expressions too, to the same values, while compiled pages behave as they do now.

The builder knows one way to deliver a value: GetCodeExpression returns a CodeMethodInvokeExpression, and the generated call reaches GetResource when the page runs. That needs generated page code. A page with CompilationMode="Never" has none, so ASP.NET asks the expression builder whether it can evaluate directly. The ExpressionBuilder base class answers false through SupportsEvaluate, and the page is rejected. Nothing in the lookup itself requires compilation; the builder simply never offers the direct route.

The framework already has the hook for this, so I override SupportsEvaluate to return true and implement EvaluateExpression. It takes the same parsed pair that GetCodeExpression reads and passes both elements to GetResource. Calling HttpContext directly from the new method would also work, but then two places would decide how a resource is found and could drift apart. Going through GetResource keeps one lookup for both kinds of page, and GetCodeExpression stays as it is.

Take the markup text "Strings, Title". In a compiled page the output is a call to GetResource with "Strings" and "Title", and that remains so. In a no-compile page today the expression is refused before any lookup; with the override, EvaluateExpression receives the pair and returns whatever GetResource("Strings", "Title") returns at that moment. The lookup still happens on each run, so a different UI culture can still give a different value. The result is handed back as a plain object, so a resource whose type does not fit the target property is not converted here.

The comment at the top of the file describes only the compiled route and says parsing happens when the page is compiled, which stops being the whole story, so it has to mention both. A test should pin that SupportsEvaluate is true and that EvaluateExpression, given a parsed pair, returns the same object as GetResource for those keys. A small page with CompilationMode="Never" would cover the framework side.

@@ -1,8 +1,9 @@
 /*
  * Resolves page markup expressions of the form "classKey, resourceKey" to global resource values
- * at run time. ParseExpression splits and checks the text when the page is compiled,
- * GetCodeExpression turns the resulting pair into a generated call to GetResource, and that static
- * method performs the lookup each time the page runs.
+ * at run time. ParseExpression splits and checks the text when the page is parsed. For compiled
+ * pages GetCodeExpression turns the resulting pair into a generated call to GetResource; for
+ * no-compile pages EvaluateExpression calls GetResource directly. Either way that static method
+ * performs the lookup each time the page runs.
  */
 using System;
 using System.Web.Compilation;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Allows the expression in pages with CompilationMode="Never".
+        /// </summary>
+        public override bool SupportsEvaluate
+        {
+            get { return true; }
+        }
+
+        public override object EvaluateExpression(object target,
+           BoundPropertyEntry entry, object parsedData,
+           ExpressionBuilderContext context)
+        {
+            string[] parameters = parsedData as string[];
+            return GetResource(parameters[0], parameters[1]);
+        }
+
+        /// <summary>
         /// Function to get resource with given expression
         /// (Generated code will call this function and sets its value
         /// to the corresponding property in the given class)
